RefineElements and DeleteUnusedNodes hit a bad index only partway through, with a bare out-of-range error, and can leave the mesh half changed. They should refuse it up front, leave the mesh untouched, and say which index is wrong and the mesh's actual size.

RefineElements goes straight into its loop and looks up each entry of elIndices as it reaches it. Refine is given this mesh, so by the time a stale index turns up, earlier elements have probably already altered it. DeleteUnusedNodes has the same weakness: nodeUsed is sized by Vertices.Length, so a connection pointing past the vertices fails on a plain array access, and because connections are rewritten in place, those handled earlier already carry new numbers while Vertices is still the old array.

I want both methods to check everything first and only then start work. Catching the failure and undoing it would need copies of elements and connections, and skipping bad entries would hide a caller's mistake. For elIndices the fault lies in the argument, so ArgumentOutOfRangeException fits. DeleteUnusedNodes takes no argument and the mesh itself is inconsistent, so InvalidOperationException fits there. Code that catches IndexOutOfRangeException from either method would notice the different type, which I accept because that type says nothing about the cause.

Take a mesh of 4 elements and elIndices of [0, 7]. Today element 0 is processed before index 7 is looked up. With the check, the call stops before any element is touched and reports that element index 7 is outside a mesh of 4 elements. For DeleteUnusedNodes, take 3 vertices and connections [2,1] and [1,3]. Today the first connection is probably already renumbered to [0,1] when 3 fails, so it silently points at the wrong vertices. With the check, both connections stay as they are and the message names element 1 and vertex 3.

Negative indices are refused too, while an empty list and repeated valid indices pass the check as before. The element count is taken on entry, which matches the existing comment that indices refer to the array as it was then. Tests should pin the exception types, the numbers in the messages, an index equal to the count, and above all that Elements, Vertices and every Connection are unchanged after a refusal.

@@ -112,7 +112,16 @@
 		/// <param name="addIfAdjacentTo">Element is selected for refining if it's adjacent to at least one element. If 3 elements are adjacent to it all three elements are also refined. Recommended value = 2. Ranges between 0 and 3.</param>
 		/// <param name="fixElementWithMoreThan">Element can not have more than "<paramref name="fixElementWithMoreThan"/>" nodes fixed.</param>
 		/// <param name="fixAdjacentElementWithMoreThan">All elements that are adjacent to the elements that are refined can not have more than "<paramref name="fixAdjacentElementWithMoreThan"/>" nodes fixed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An index is not a position in Elements; the mesh is left unchanged.</exception>
 		public void RefineElements( IList<int> elIndices, int addIfAdjacentTo, int fixElementWithMoreThan, int fixAdjacentElementWithMoreThan = 1 ) {
+			// All indices are checked before the first Refine call, so a bad one cannot leave the
+			// mesh partly refined.
+			int elementCount = Elements.Length;
+			foreach ( int elIndex in elIndices ) {
+				if ( elIndex < 0 || elIndex >= elementCount )
+					throw new ArgumentOutOfRangeException( "elIndices", string.Format( "Element index {0} is outside the mesh, which has {1} elements. No element was refined.", elIndex, elementCount ) );
+			}
+
 			var refinedElements = new List<Fem.Element>( Elements.Length / 2 );
 			foreach ( int elIndex in elIndices ) {
 				// Elements is read before anything is removed, so elIndices refer to positions in
@@ -137,7 +146,17 @@
 		/// <summary>
 		/// Deletes all unused nodes in the mesh
 		/// </summary>
+		/// <exception cref="InvalidOperationException">An element refers to a vertex that does not exist; the mesh is left unchanged.</exception>
 		public void DeleteUnusedNodes() {
+			// Connections are rewritten in place below, so a bad reference is refused before any
+			// of them changes.
+			for ( int elIndex = 0; elIndex < Elements.Length; elIndex++ ) {
+				foreach ( int refIndex in Elements[ elIndex ].Connection ) {
+					if ( refIndex < 0 || refIndex >= Vertices.Length )
+						throw new InvalidOperationException( string.Format( "Element {0} refers to vertex {1}, but the mesh has {2} vertices. No node was deleted.", elIndex, refIndex, Vertices.Length ) );
+				}
+			}
+
 			// nodeUsed marks vertices already copied. nodeIndices maps each old vertex index to
 			// its new one and only holds a meaningful value where nodeUsed is true.
 			bool[] nodeUsed = new bool[ Vertices.Length ];
